Split buttons are only translated when they are the ribbon kind and sit in a ribbon group or a panel. A plain RadSplitButton keeps its old caption and menu texts, and buttons placed directly in the quick access toolbar are skipped, so a window ends up in two languages.

Translate split buttons wherever they sit, drop-down menus included, and toolbar buttons without requiring a wrapping panel. A plain split button with no stored text must keep its caption, and an icon-and-text panel inside it must survive. Ribbon buttons reached for the first time follow their existing fallback, which can lower-case the caption.

The gap shows up in three loops that each decide for themselves what may appear inside a ribbon. The loop in RadRibbonGroupMethod knows RadRibbonSplitButton, RadRibbonButton and StackPanel. The loop in StackPanelMethod knows the same three. The toolbar loop in RadRibbonViewMethod knows only StackPanel, and its comment says outright that buttons placed directly in the toolbar are left as they are.

None of those loops mentions a plain RadSplitButton, although RadSplitButtonMethod exists and is written to translate one together with its menu. Nothing in the dispatch lines I am touching leads to it, so it is probably never reached at all. QuickAccessToolBarMethod is in a similar state: it walks the toolbar's items and only sets a local bool for each. The intention is there, but the wiring is missing.

Take a plain RadSplitButton in a ribbon group with Content "Export" and Tag "btnExport", and suppose the stored English text is "Export data". Today the group loop tests it against the three types, none matches, and the button still reads "Export". With the new dispatch it reaches RadSplitButtonMethod, the key becomes "btnexport", and the Content becomes "Export data".

The second example is a RadRibbonButton placed straight into the quick access toolbar, with Content "Save" and Tag "qatSave". The present toolbar loop asks only whether the item is a StackPanel, so this button is skipped there. Wrap the same button in a StackPanel and it is translated. The panel makes no difference to the user, so it should make no difference to the translation either.

I want one place that decides how an item inside a ribbon is handled, because three separate lists are how the toolbar came to lag behind the other two. RibbonItemMethod takes that role, and the group loop, the StackPanel loop and the toolbar loop all pass their items to it. Adding a RadSplitButton branch to each loop would also work, but it would leave the same list in three copies to drift apart again.

Order matters in that dispatcher. RadRibbonSplitButton probably derives from RadSplitButton, so the ribbon kind has to be tested first or it could fall into the plain handler and get a different fallback. I keep the two ribbon checks ahead of the plain one, which means every item the group and panel loops recognise now still goes to the same handler as before. StackPanel stays last and recurses as it does today.

Split buttons also live outside ribbons, in an ordinary grid or toolbar, so AllComponent needs a branch too. I name both split button types there instead of relying on inheritance, and hand the element to RibbonItemMethod so that the order lives in one place. A split button inside a ribbon may then be visited twice, once through its group and once through the flattened list. That is harmless, because the lookup is driven by the Tag and the second visit writes the same text.

Simply calling RadSplitButtonMethod as it stands would be wrong, because it uses the two-argument lookup with the lower-cased Content as fallback. For "Export" with Tag "btnExport" and no stored row, that lookup returns "export", which differs from "btnexport", so the caption would turn into "export". Buttons that look fine today would get worse merely because nobody has entered a text for them.

So the plain handler uses the one-argument lookup, which hands the key back when there is nothing stored. I keep the trimmed, lower-cased key in a local and compare the result with that same value. With no row the result is "btnexport", it equals the key, and "Export" stays. Comparing against the trimmed key also means a Tag with stray outer spaces, such as " btnExport", does not end up displayed as the caption.

The ribbon handlers keep their own fallback. The toolbar button "Save" with Tag "qatSave" and no stored text therefore becomes "save" once it is reached, exactly as it would inside a StackPanel. I would rather have the two placements agree than introduce a second rule for ribbon buttons, and changing the fallback for all of them would alter captions that are already being processed. It is a visible effect, though, so the comment on RibbonItemMethod spells it out.

Content needs some care as well. A split button often holds a StackPanel with an image and a TextBlock, and writing a string into Content would throw the image away. The plain handler therefore replaces Content only when it is a non-blank string. When it is a StackPanel, the children go to StackPanelChildren, so the text parts are translated through their own Tags and the panel stays in place.

The drop-down part of RadSplitButtonMethod cannot be made reachable unchanged either. It casts DropDownContent with as and reads Items straight away, so a button whose drop-down is a list or a grid throws, and its own comment says ConvertLanguage's catch deals with that, which would cut the pass short. It also casts second-level entries to RadMenuItem, so a separator in a submenu fails the same way. RadRibbonSplitButtonMethod already tests for RadContextMenu first, so I move that walk into DropDownMenuMethod and let both kinds use it.

Sharing the walk also gets rid of the hand-written second and third levels. RadMenuItemMethod descends into nested entries on its own, so the explicit loops would only repeat lookups on the same items. A further gain is that RadRibbonButton entries in a plain split button's menu are now translated, while for ribbon split buttons the same two type checks run as before.

Tests should pin down a plain split button in a group, in a toolbar and in an ordinary panel, each with and without a stored text, checking that "Export" survives the missing case untouched. They should also cover a StackPanel as Content, a drop-down that is not a RadContextMenu followed by another captioned element, and a submenu containing a separator. For the toolbar, a direct RadRibbonButton and one wrapped in a StackPanel should end with the same caption. A ribbon split button in a group should give the same text as it does now.

@@ -173,6 +173,12 @@
           {
               RadSplitContainerMethod(item);
           }
+          else if (item is RadRibbonSplitButton || item is RadSplitButton)
+          {
+              // Split buttons may stand outside a ribbon; one inside a ribbon group is visited
+              // twice and gets the same text again.
+              RibbonItemMethod(item);
+          }
           else if (item is RadPanelBarItem)
           {
               // Only a non-null Tag and a Header that is neither null nor the empty string lead to
@@ -273,8 +279,8 @@
       }
 
       /// <summary>
-      /// Translates the ribbon's Title with the two-argument lookup. It then translates buttons
-      /// inside StackPanels placed in the quick access toolbar.
+      /// Translates the ribbon's Title with the two-argument lookup. It then translates the items
+      /// of the quick access toolbar.
       /// </summary>
       private void RadRibbonViewMethod(FrameworkElement item)
       {
@@ -284,19 +290,7 @@
               ((RadRibbonView)item).Title = txt == ((RadRibbonView)item).Tag.ToString().ToLower() ? ((RadRibbonView)item).Title : txt;
 
           }
-          // Only StackPanel entries of the toolbar are handled; buttons placed directly in the
-          // toolbar are left as they are.
-          if (((RadRibbonView)item).QuickAccessToolBar.Items.Count > 0)
-          {
-              foreach (var item1 in ((RadRibbonView)item).QuickAccessToolBar.Items)
-              {
-                  if (item1 is StackPanel)
-                  {
-                      StackPanelMethod(item1 as StackPanel);
-                  }
-
-              }
-          }
+          QuickAccessToolBarMethod(((RadRibbonView)item).QuickAccessToolBar);
          
       }
       /// <summary>
@@ -321,14 +315,17 @@
               }
           }
       }
+      /// <summary>
+      /// Buttons placed directly in the toolbar and buttons inside its StackPanels follow the same
+      /// rules as the items of a ribbon group.
+      /// </summary>
       private void QuickAccessToolBarMethod(FrameworkElement item)
       {
           if (((QuickAccessToolBar)item).Items.Count > 0)
           {
               foreach (var item1 in ((QuickAccessToolBar)item).Items)
               {
-                  bool b = true;
-
+                  RibbonItemMethod(item1);
               }
           }
       }
@@ -343,13 +340,22 @@
               string txt = ChangLanguage(((RadRibbonSplitButton)item).Tag.ToString().ToLower().Trim(), ((RadRibbonSplitButton)item).Content.ToString().ToLower().Trim());
               ((RadRibbonSplitButton)item).Content = txt == ((RadRibbonSplitButton)item).Tag.ToString().ToLower() ? ((RadRibbonSplitButton)item).Content : txt;
           }
+          DropDownMenuMethod(((RadRibbonSplitButton)item).DropDownContent);
+      }
+      /// <summary>
+      /// Translates the RadMenuItem and RadRibbonButton entries of a split button's drop-down menu.
+      /// Drop-down content that is not a RadContextMenu is ignored. RadMenuItemMethod descends into
+      /// nested entries itself, so only the top level is walked here.
+      /// </summary>
+      private void DropDownMenuMethod(object dropDownContent)
+      {
           // The two type checks are independent ifs, so an entry matching both would be processed
           // by both handlers.
-          if (((RadRibbonSplitButton)item).DropDownContent is RadContextMenu)
-          {
-              if (((RadContextMenu)((RadRibbonSplitButton)item).DropDownContent).Items.Count > 0)
-              {
-                  foreach (var item1 in ((RadContextMenu)((RadRibbonSplitButton)item).DropDownContent).Items)
+          if (dropDownContent is RadContextMenu)
+          {
+              if (((RadContextMenu)dropDownContent).Items.Count > 0)
+              {
+                  foreach (var item1 in ((RadContextMenu)dropDownContent).Items)
                   {
                       if (item1 is RadMenuItem)
                       {
@@ -379,45 +385,29 @@
           }
       }
       /// <summary>
-      /// Translates the Content with the two-argument lookup. It then walks the RadMenuItem entries
-      /// of the drop-down menu explicitly down to a third level.
+      /// Translates text Content with the one-argument lookup, so a missing key keeps the caption.
+      /// A StackPanel used as Content stays in place, and its TextBlock and Label children are
+      /// translated by their own Tags. The drop-down menu is translated afterwards.
       /// </summary>
       private void RadSplitButtonMethod(FrameworkElement item)
       {
-          if (((RadSplitButton)item).Content != "" && ((RadSplitButton)item).Content != null && ((RadSplitButton)item).Tag != null)
-          {
-              string txt = ChangLanguage(((RadSplitButton)item).Tag.ToString().ToLower().Trim(), ((RadSplitButton)item).Content.ToString().ToLower().Trim());
-              ((RadSplitButton)item).Content = txt == ((RadSplitButton)item).Tag.ToString().ToLower() ? ((RadSplitButton)item).Content : txt;
-
-          }
-          // The drop-down content is expected to be a RadContextMenu, and nested entries are cast
-          // to RadMenuItem; other content throws and is handled by ConvertLanguage's catch.
-          if ((((RadSplitButton)item).DropDownContent as RadContextMenu).Items.Count > 0)
-          {
-              foreach (var item1 in (((RadSplitButton)item).DropDownContent as RadContextMenu).Items)
-              {
-                  if (item1 is RadMenuItem)
-                  {
-                      RadMenuItemMethod(item1 as FrameworkElement);
-                      if (((RadMenuItem)item1).Items.Count > 0)
-                      {
-                          foreach (var item2 in ((RadMenuItem)item1).Items)
-                          {
-                              RadMenuItemMethod(item2 as FrameworkElement);
-                              if (((RadMenuItem)item2).Items.Count > 0)
-                              {
-                                  foreach (var item3 in ((RadMenuItem)item2).Items)
-                                  {
-                                      RadMenuItemMethod(item3 as FrameworkElement);
-
-                                  }
-                              }
-                          }
-                      }
-                  }
-              }
-          }
-
+          if (((RadSplitButton)item).Content is string && ((RadSplitButton)item).Content.ToString().Trim() != "" && ((RadSplitButton)item).Tag != null)
+          {
+              // The result is compared with the trimmed key, so outer spaces in the Tag never turn
+              // the key into a caption.
+              string key = ((RadSplitButton)item).Tag.ToString().ToLower().Trim();
+              string txt = ChangLanguage(key);
+              ((RadSplitButton)item).Content = txt == key ? ((RadSplitButton)item).Content : txt;
+
+          }
+          else if (((RadSplitButton)item).Content is StackPanel)
+          {
+              foreach (var item1 in (((RadSplitButton)item).Content as StackPanel).Children)
+              {
+                  StackPanelChildren(item1);
+              }
+          }
+          DropDownMenuMethod(((RadSplitButton)item).DropDownContent);
       }
       /// <summary>
       /// Translates the group header with the two-argument lookup. Each item then goes to the first
@@ -435,43 +425,48 @@
           {
               foreach (var item1 in ((RadRibbonGroup)item).Items)
               {
-                  if (item1 is RadRibbonSplitButton)
-                  {
-                      RadRibbonSplitButtonMethod(item1 as RadRibbonSplitButton);
-                  }
-                  else if (item1 is RadRibbonButton)
-                  {
-                      RadRibbonButtonMethod(item1 as RadRibbonButton);
-                  }
-                  else if (item1 is StackPanel)
-                  {
-                      StackPanelMethod(item1 as StackPanel);
-
-                  }
-              }
-          }
-      }
-
-      /// <summary>
-      /// Recurses into nested StackPanels to any depth, translating the ribbon buttons and split
-      /// buttons found there; other children are ignored.
+                  RibbonItemMethod(item1);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Hands every child to RibbonItemMethod, which comes back here for nested StackPanels, so
+      /// panels are followed to any depth.
       /// </summary>
       private void StackPanelMethod(FrameworkElement item1)
       {
           foreach (var item2 in (item1 as StackPanel).Children)
           {
-              if (item2 is RadRibbonSplitButton)
-              {
-                  RadRibbonSplitButtonMethod(item2 as RadRibbonSplitButton);
-              }
-              else if (item2 is RadRibbonButton)
-              {
-                  RadRibbonButtonMethod(item2 as RadRibbonButton);
-              }
-              else if (item2 is StackPanel)
-              {
-                  StackPanelMethod(item2 as StackPanel);
-              }
+              RibbonItemMethod(item2);
+          }
+      }
+
+      /// <summary>
+      /// Chooses the handler for an item of a ribbon group, a StackPanel or the quick access
+      /// toolbar; items of other types are ignored. When a key has no stored text, the two ribbon
+      /// button types fall back to their own caption in lower case, unless that equals the Tag,
+      /// while a plain split button keeps its caption.
+      /// </summary>
+      private void RibbonItemMethod(object item1)
+      {
+          // The ribbon types are tested before the plain split button, so they always keep their
+          // own handlers.
+          if (item1 is RadRibbonSplitButton)
+          {
+              RadRibbonSplitButtonMethod(item1 as RadRibbonSplitButton);
+          }
+          else if (item1 is RadRibbonButton)
+          {
+              RadRibbonButtonMethod(item1 as RadRibbonButton);
+          }
+          else if (item1 is RadSplitButton)
+          {
+              RadSplitButtonMethod(item1 as RadSplitButton);
+          }
+          else if (item1 is StackPanel)
+          {
+              StackPanelMethod(item1 as StackPanel);
           }
       }
 
